Writing a new EPC together with user memory fails on the virtual reader with NotImplementedException, so that workflow cannot be tried without hardware. The combined write should update a matching configured tag, respect its lock, and tell the caller when nothing was written.

WriteEpcUiiWithBank consists of a single throw of NotImplementedException, whatever tag, identity or bank it receives. An application that writes both banks in one step therefore cannot exercise that step in virtual mode. The simulation already has what it needs: WriteEPCUIIforTID sets Identity and TagId on a configured tag, and its lock comment says that locked tags are skipped. The combined write can work on the same tag objects and also assign userMemToWrite to wnE6oOtK0r.

I prefer this to having the method call WriteEPCUII and then look the tag up again to store the bank. After the first step the tag answers to its new id, and another tag may already carry that id, so the bank could land on the wrong one. Setting all three members in one pass keeps the pair together. I stop at the first unlocked match, because one write stands for one physical tag and the same bank instance should not end up shared between two.

Take a configured, unlocked tag whose TagId is "0011", and a valid identity whose BinaryString is "0101". Today the call throws NotImplementedException and the tag is untouched. With the new body its TagId becomes "0101", its Identity is the given one and its bank is the instance passed in. If that tag is locked and no other matches, nothing changes and the caller gets RfidException built from SR.Write_wait with "0011". An id that matches nothing ends the same way; returning quietly would suggest that user memory had been stored.

A disconnected reader gives InvalidOperationException, a null bank ArgumentNullException, and an invalid identity ArgumentException, all before any tag is touched. The timeout stays unused, since the simulated write is immediate. The lock comment in WriteEPCUIIforTID speaks of both write methods, so it has to count this one too. A test should pin down the successful write, the locked tag left intact, the unknown id, and two tags sharing an id where only the first changes.

@@ -612,7 +612,26 @@
 
     public override void WriteEpcUiiWithBank(string currentEpc, ObjectIdentity epcToWrite, RfidTag.USER_BANK userMemToWrite, int timeout)
     {
-        throw new NotImplementedException();
+      if (!_fConnected) throw new InvalidOperationException(SR.RFID_reader_is_not_connected);
+      if (userMemToWrite == null) throw new ArgumentNullException("userMemToWrite");
+      if (!epcToWrite.IsValid) throw new ArgumentException("Invalid epcToWrite.");
+
+      if (RfidReader.VirtualMode.Enabled)
+      {
+        foreach (RfidTag customTag in RfidReader.VirtualMode.CustomTags)
+        {
+          VirtualRfidTag vTag = customTag as VirtualRfidTag;
+          if (customTag.TagId != currentEpc || (vTag != null && vTag.Locked))
+            continue;
+
+          // Both banks go to the same tag, and only the first unlocked match is written.
+          customTag.Identity = epcToWrite;
+          customTag.TagId = epcToWrite.BinaryString;
+          customTag.wnE6oOtK0r = userMemToWrite;
+          return;
+        }
+      }
+      throw new RfidException(string.Format(SR.Write_wait, currentEpc));
     }
 
     public override void WriteEPCUIIforTID(string curEPC, RfidTag.TID_BANK forTID, ObjectIdentity epcToWrite, int timeout, bool lock_tid)
@@ -641,8 +660,8 @@
             customTag.Identity = epcToWrite;
             customTag.TagId = epcToWrite.BinaryString;
 
-            // Only VirtualRfidTag instances carry a lock; once locked, both write methods skip the
-            // tag.
+            // Only VirtualRfidTag instances carry a lock; once locked, all three EPC write methods
+            // skip the tag.
             if (vTag != null)
               vTag.Locked = lock_tid;
 
